The command loop can drive the game, but it cannot check anything. A scripted session can only print the screen with show, and a person has to read it. An unknown or unusable command prints "? …" and the process still exits 0, so a script that broke goes unnoticed.

I want scripts that assert what is on screen: that a text reads a given value, and that an object is present or absent. A script should be able to pull in other command files and carry comments. Any failed check, unusable command or unreadable file should end the run with exit code 1.

Today `Main` reads standard input line by line. It splits each line on spaces and skips blank lines. It stops at `quit` and hands everything else to `run`. When `run` returns false, the only result is a line "? " plus the input, and `Main` always returns 0. The commands are `click`, `scroll`, `drag`, `tap`, `wait` and `show`. All of them act on the game or print the screen. None of them compares the screen with anything, so piping a script into the program tells nothing by its exit code. Someone still has to read every `show` block by eye.

The game already has test code that calls `Program.start()` when `GameModel.Instance` is null. The project therefore uses this entry point outside interactive play. That makes it natural to let command scripts act as checks too. Whatever I do must leave `start` untouched, because that caller depends on it to bring up the scenes and the first frame.

I want three kinds of check. `expect NAME TEXT` says the text named NAME reads TEXT. `expect NAME` says something named NAME is on screen. `expect-not NAME` says nothing named NAME is on screen. I also want `run FILE`, which runs the lines of a file as if they had been typed, so a long scenario can be split into files. Lines whose first word starts with `#` become comments. A failed check prints a line starting with "! " and counts as a failure, and so does an unreadable file. The existing "? " line for an unusable command counts as well. `Main` returns 1 if anything failed and 0 otherwise.

For names, the checks reuse `find`. That gives them the same NAME#k convention that `click` and `scroll` already use, and the same view of the screen as `screen()`: active enabled texts and buttons, scrollbars, and tagged objects with a collider. For the presence checks I call `find<Component>`, which matches any type on that list by name. A check then cannot see anything that `show` would not print, which is what a script writer expects.

The text comparison needs care about form. Every command line is split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces in the expected text collapse and line breaks cannot be typed at all. `show` prints a text with its newlines replaced by " | ". I move that replacement into a small helper, `shown`, and `show` calls it instead of doing the replacement inline, so both places share one definition of "how a text looks". The check then normalises the shown text the same way the command line was normalised: it splits on spaces, drops empty pieces and joins with single spaces. It compares that with the expected words joined by single spaces. Whatever `show` prints after the colon can be copied into an `expect` line and will match.

An example: a text named Title whose content is "Game\nOver". `show` prints "Title: Game | Over". With the present lines, "expect Title Game | Over" falls through `run`, prints "? expect Title Game | Over", and the process exits 0. With the new lines the same command prints nothing and counts nothing. "expect Title Game Over" prints `! expect Title: "Game | Over", not "Game Over"` and makes the exit code 1. The failure message quotes the text as shown, not in its normalised form, so the writer sees exactly what `show` would have shown.

I considered having `Main` count failures by watching what `run` returns. But checks are commands that run fine and still fail, and `run FILE` is a command whose lines fail one by one. So I keep a static `failures` counter with a small `fail` helper that prints the "! " line and counts. The "? " path in the line runner increments the same counter. `run` keeps its meaning: false still means "I do not know this command or its arguments".

`quit` needs the same lift. In the present loop it is a `break` inside `Main`, which cannot work once lines also come from files. I pull the per-line handling into an `execute` method that sets a static `quitting` flag on `quit`. `Main` loops while that flag is clear and input remains, and the file runner stops reading its lines once the flag is set. A `quit` inside a script file therefore ends the whole session, as it would if typed. `Engine.quit()` is still called exactly once, from `Main`, after the loop.

Scripts can run scripts, so a file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `depth` counter that is raised around a file's lines and restored in a `finally`. At a depth of 8 the runner reports "run FILE: nested too deep" as a failure and returns instead of reading the file. Eight levels is far more than any sensible scenario needs, and it still ends the recursion long before it becomes a problem. A file that cannot be read is reported with the exception's message through the same failure path. The file runner catches the exception itself, so a bad path does not take down the session.

`run` takes everything after the word as the path, joined with single spaces. A path with single spaces works, but one with doubled spaces would not. That is acceptable for a command language that already collapses spaces everywhere. The comment test looks only at the first character of the first word. So `#` stays usable inside NAME#k specs, which never come first on a line.

A few things change for someone at the console. A line beginning with `#` used to print "? …" and is now silent. Three new words are recognised. The exit code is 1 after any "? " line or failed check. The "? " text itself is unchanged. `click`, `scroll`, `drag`, `tap`, `wait` and `show` behave exactly as before, and `show` prints the same output because the helper does exactly the replacement it did inline. I also extend the opening comment of the file to describe the new commands, comments and the exit code, so it stays an accurate summary of the command language.

Some edge cases. `expect NAME` with no text checks only presence, so it can be used on buttons, scrollbars and tagged objects. `expect NAME TEXT` on something that is not an active text fails with "no such text on screen", even if a button of that name exists. An empty text cannot be expected by value, because the command needs at least one word after the name. `expect-not` takes exactly one name. With NAME#k it asks whether there is a k-th object of that name, which is a natural way to say "only one of these".

For tests, I would pin down the exit code: 0 for a script whose checks all pass and 1 for a script with one failing `expect`. Another test should confirm that the multi-line example above passes when written with " | " and fails without it. A `run` of a missing file should count as a failure and let the next lines continue. A file that runs itself should stop with the nesting message. `quit` inside a file should stop the outer input too. Because these methods are private, such tests would probably drive `Main` through its input and output, or the helpers could later be opened to the test assembly if needed.

@@ -1,30 +1,37 @@
 // The start: does Unity's part for the game. It registers the scenes and prefabs with the
 // stand-in, loads the main menu, and then runs frames and the player's commands, one a line:
 // click NAME, scroll NAME VALUE, drag X1 Y1 X2 Y2, tap X Y, wait SECONDS, show, quit.
+// For scripted checks there are also expect NAME TEXT (the text NAME must read TEXT as show
+// prints it), expect NAME (NAME must be on screen), expect-not NAME (it must not be), and
+// run FILE, which runs the commands in FILE one a line; lines starting with # are comments.
+// A check that fails, a command that cannot be run or a file that cannot be read make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	/// <summary>How many checks and commands have failed; the exit code is 1 if any did.</summary>
+	private static int failures;
+	/// <summary>Set by quit, on the console or in a file: no more lines are run.</summary>
+	private static bool quitting;
+	/// <summary>How deep run FILE is nested; a file that runs itself stops at the limit.</summary>
+	private static int depth;
+
 	public static int Main()
 	{
 		Engine.exceptionHandler = e => Console.Error.WriteLine("Exception: " + e);
 		start();
 
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "quit") break;
-			if (!run(words)) Console.WriteLine("? " + line);
-		}
+		while (!quitting && (line = Console.ReadLine()) != null)
+			execute(line);
 		Engine.quit();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>What Unity does at the start: the scenes and prefabs, the first scene and its first frame.</summary>
@@ -35,6 +42,46 @@
 		Engine.build(GamePlayScene.registerPrefabs);
 		Engine.loadScene(0);
 		Engine.frame();
+	}
+
+	/// <summary>Runs one line: a command, a comment, a blank line or quit.</summary>
+	private static void execute(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0][0] == '#') return;
+		if (words[0] == "quit") quitting = true;
+		else if (!run(words))
+		{
+			Console.WriteLine("? " + line);
+			failures++;
+		}
+	}
+
+	/// <summary>The command run FILE: the lines of FILE, one after another, until its end or a quit.</summary>
+	private static void runFile(string path)
+	{
+		if (depth >= 8)
+		{
+			fail("run " + path + ": nested too deep");
+			return;
+		}
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e)
+		{
+			fail("run " + path + ": " + e.Message);
+			return;
+		}
+		depth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (quitting) break;
+				execute(line);
+			}
+		}
+		finally { depth--; }
 	}
 
 	private static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -90,9 +137,44 @@
 			case "show" when w.Length == 1:
 				show();
 				return true;
+			case "expect" when w.Length >= 2:
+				check(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+				return true;
+			case "expect-not" when w.Length == 2:
+				if (find<Component>(w[1]) != null) fail("expect-not " + w[1] + ": it is on screen");
+				return true;
+			case "run" when w.Length >= 2:
+				runFile(string.Join(" ", w.Skip(1)));
+				return true;
 		}
 		return false;
 	}
+
+	/// <summary>The check of expect: NAME must be on screen and, with TEXT, be a text that reads TEXT as show prints it.</summary>
+	private static void check(string spec, string expected)
+	{
+		if (expected == null)
+		{
+			if (find<Component>(spec) == null) fail("expect " + spec + ": not on screen");
+			return;
+		}
+		Text text = find<Text>(spec);
+		if (text == null) fail("expect " + spec + ": no such text on screen");
+		else if (normal(shown(text)) != expected) fail("expect " + spec + ": \"" + shown(text) + "\", not \"" + expected + "\"");
+	}
+
+	/// <summary>Reports a failed check and counts it.</summary>
+	private static void fail(string message)
+	{
+		Console.WriteLine("! " + message);
+		failures++;
+	}
+
+	/// <summary>A text as show prints it: its lines joined with " | ".</summary>
+	private static string shown(Text text) { return text.text.Replace("\n", " | "); }
+
+	/// <summary>A text with its runs of spaces made one, as the words of a command line come.</summary>
+	private static string normal(string s) { return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 
 	/// <summary>What is on screen, in the scene's order: active texts and buttons, and active tagged objects that have a collider.</summary>
 	private static List<Component> screen()
@@ -129,7 +211,7 @@
 		{
 			int shared = all.Count(o => o.GetType() == c.GetType() && o.name == c.name);
 			if (c is Text text)
-				Console.WriteLine((shared > 1 ? c.transform.parent.name + "/" : "") + c.name + ": " + text.text.Replace("\n", " | "));
+				Console.WriteLine((shared > 1 ? c.transform.parent.name + "/" : "") + c.name + ": " + shown(text));
 			else if (c is Button)
 			{
 				seen[c.name] = seen.TryGetValue(c.name, out int k) ? k + 1 : 1;
